When a trigger such as unlock, a profile switch, a wireless connect report or a device status check finds the accessory present, lighting, settings and macros are replayed once and the outcome is ignored. If a stage fails, the device stays out of step with stored data until some later trigger happens to arrive. A failed replay should be tried again by itself a small, limited number of times, with a pause in between, while the device is still connected. A newer trigger must make the older one give up. Triggers must not wait for the repeats, and each repeat should show in the log.

ResetEverything already says whether it worked: its summary states that it returns true only when every stage that ran succeeded. Yet none of the four places that start a replay looks at that value. UserUnlock, OnProfileChanged, RunTask and WirelessStatusAutoReport each check the connection flag, call ResetEverything and drop the result. So a failure the code knows about leads to nothing, and the device keeps whatever half of its state was written until another trigger comes along.

Take a wireless report with info.IsConnected true, and suppose the settings stage fails because the device has only just woken up. Under the present lines the flag becomes true, ResetEverything returns false, and the handler ends. If no further trigger then arrives, nothing in these handlers tries again. Under the new lines the same report goes through TriggerReset, which takes request number 1 on a fresh controller, sees false and starts RetryReset(1). After 2000 ms the number is still 1, the device is asked for its status, and if it is connected the replay runs again. If that returns true, the work is done.

The obvious alternative is to loop inside ResetEverything. I don't want that, because resets run one at a time under a lock, and pausing there would hold up every other request as well as the caller that delivered the report. It would also change what a public method does for anyone who calls it directly. Leaving ResetEverything as a single attempt with an honest result, and putting the repetition in a layer above it, keeps both concerns small. The first attempt still runs in the trigger's own call, so its timing and any exception it throws reach the caller as they do now. Only the repeats run separately, and the trigger does not await them.

False has two meanings, though. It can mean a stage failed, or it can mean the reset was cut short, since a newer request stops the one already running. Repeating in the second case would be pointless, because the newer request replays everything anyway. The shared LockCount cannot tell me this afterwards, as it counts pending resets and does not remember which one came last. So I keep a separate number that each trigger raises before it starts, and a repeat goes ahead only while its own number is the latest.

That number also settles the timing case between attempts. Say request 1 fails and the user unlocks one second later. The unlock becomes request 2 and runs a full replay. When RetryReset(1) wakes at 2000 ms it compares 1 with 2 and returns without touching the device. If request 2 fails too, it has its own repeats. The number has to be taken before ResetEverything is called; reading it afterwards would let a reset that was cut short adopt the newer number and repeat on its behalf.

I check the number again after the status query, because that call is awaited and a trigger can arrive meanwhile. A tiny gap remains between that check and the replay. If a trigger lands exactly there, the two resets still go through the same lock, and when both run to the end the cost is one redundant replay of the same stored data. A direct call to ResetEverything from elsewhere does not raise the number either, with the same harmless consequence.

Before each repeat I call UpdateDeviceStatus, as RunTask does, instead of trusting the cached flag. A device that was unplugged or went out of range is a likely reason for the failure, and there is no sense in writing to it again. If it is gone, the repeats end, and its return should produce a trigger of its own.

I limit the repeats to two, after 2000 ms and then 4000 ms. A controller may well return false every time for some model, and an unbounded loop would then write to the accessory forever. Two repeats cover a device that is slow to wake and cost little when the failure is permanent. Every repeat replays all the stages, since ResetEverything reports only one combined result. Tracking stages separately would mean reworking its body for a modest gain.

Nobody awaits the repeat task, so an exception inside it would vanish. I catch it there, write it with the LogInfo call that OnProfileChanged already uses, and let the next attempt go ahead. The constructor keeps its signature, so the three controllers the program creates for Daffy2, Drake2 and Jolteon need no change and all gain the behaviour.

A test should pin down that a replay which fails once and then succeeds runs exactly twice, and that one which always fails runs three times and stops. It should also show that a second trigger during the pause leaves the first without any repeat, that a disconnected status ends the repeats, and that a trigger returns without waiting for the pause.

@@ -5,9 +5,12 @@
  * controllers share one LockCount with ResetEverything, which runs resets one at a time under a
  * lock and lets a newer request cut short the one already running. Button, wireless and battery
  * reports arrive through the auto-report helper, which routes them to the macro, setting and power
- * controllers.
+ * controllers. A reset that fails is repeated a few times in the background, unless a newer
+ * trigger arrives or the device is gone.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Ixvevo.Bridge.Client.SDKs.McuSDK2.Common;
 using Ixvevo.Bridge.Client.SDKs.McuSDK2.Common.Consts;
@@ -46,6 +49,15 @@
         /// </summary>
         protected LockCount _lockCount = new();
 
+        private const int MaxResetRetries = 2;
+
+        private const int ResetRetryDelayMs = 2000;
+
+        /// <summary>
+        /// Number of the latest trigger; a retry that belongs to an older one gives up.
+        /// </summary>
+        private volatile int _latestResetRequest;
+
         /// <summary>
         /// Declared async void, so the caller resumes at the first incomplete await; a reset starts
         /// only if the device model reports this type attached.
@@ -82,7 +94,7 @@
             // Unlock and profile switches read the connection flag cached by the auto-report
             // helper rather than querying the device again.
             if (_infoHelper.IsPhysicalAttachedOrWirelessConnected)
-                ResetEverything();
+                TriggerReset();
         }
 
         public virtual void OnProfileChanged()
@@ -90,7 +102,7 @@
             if (_supportProfile && _infoHelper.IsPhysicalAttachedOrWirelessConnected)
             {
                 this.LogInfo($"[{_type}] OnProfileChanged");
-                ResetEverything();
+                TriggerReset();
             }
         }
 
@@ -141,7 +153,46 @@
         {
             await _infoHelper.UpdateDeviceStatus();
             if (_infoHelper.IsPhysicalAttachedOrWirelessConnected)
-                ResetEverything();
+                TriggerReset();
+        }
+
+        /// <summary>
+        /// Runs one reset in the caller's own call and, if it fails, leaves the retries to a
+        /// background task.
+        /// </summary>
+        private void TriggerReset()
+        {
+            // Taken before the reset, so one cut short by a newer trigger is not retried.
+            var requestId = Interlocked.Increment(ref _latestResetRequest);
+            if (!ResetEverything())
+                _ = RetryReset(requestId);
+        }
+
+        private async Task RetryReset(int requestId)
+        {
+            for (var attempt = 1; attempt <= MaxResetRetries; attempt++)
+            {
+                await Task.Delay(ResetRetryDelayMs * attempt);
+                if (requestId != _latestResetRequest)
+                    return;
+
+                try
+                {
+                    // A trigger may arrive during the status query, so the number is checked again.
+                    await _infoHelper.UpdateDeviceStatus();
+                    if (requestId != _latestResetRequest || !_infoHelper.IsPhysicalAttachedOrWirelessConnected)
+                        return;
+
+                    this.LogInfo($"[{_type}] Reset retry {attempt}/{MaxResetRetries}");
+                    if (ResetEverything())
+                        return;
+                }
+                catch (Exception ex)
+                {
+                    // Nobody awaits this task, so the exception would otherwise be lost.
+                    this.LogInfo($"[{_type}] Reset retry {attempt} failed: {ex}");
+                }
+            }
         }
 
         protected object _resetLock = new();
@@ -215,7 +266,7 @@
             // report only clears it.
             _infoHelper.IsPhysicalAttachedOrWirelessConnected = info.IsConnected;
             if (_infoHelper.IsPhysicalAttachedOrWirelessConnected)
-                ResetEverything();
+                TriggerReset();
         }
 
         private void BatteryStatusAutoReport(object sender, object msg)
